Saving something that takes several statements is not safe today. The database wrapper runs each INSERT, UPDATE or DELETE on its own, so if the third of five fails, the first two stay in the file and the user is left with half a record. The only way round it is to reach through to the raw connection and handle a transaction by hand. Callers should be able to have a group of statements kept together or undone together, also inside a transaction that is already open, and learn how many rows a list of statements changed. Existing single-statement calls must behave exactly as before.

The write path in Execute is simple. When the first six characters of the text are insert, update or delete, it builds a SQLiteCommand on the shared connection, runs it as a non-query and returns null. Nothing ties one such call to the next. With no transaction open, SQLite makes each statement permanent as soon as it finishes, so a save made of several calls is really several independent saves.

The comment in that branch already hints at the way out: a statement runs inside whatever transaction is open on the connection. The conn property hands out the raw connection, and the upload dialog does call BeginTransaction on it. That works, but every caller that wants the same safety has to write its own begin, finish and undo handling, and must know whether somebody further up has already started a transaction. The wrapper owns the connection, so it is the natural place for this.

Take a concrete pair of calls. The first is UPDATE media_elements SET barcode='A1' WHERE id='5', the second has a typo and starts with UPDAT media_elements. Today the first text matches update, runs, and is permanent at once. The second has "updat " as its first six characters, matches none of the three keywords, goes to the reader branch, fails there, and the exception is logged and rethrown. The caller sees an error, yet the barcode stays A1.

With the new behaviour the same two texts go to ExecuteAll. It starts a transaction, the update runs inside it, and the second text raises the syntax error. That exception reaches RunAsUnit, which rolls back and rethrows it. The barcode is what it was before, and the caller still gets the original exception. If both texts are valid updates that match one row each, the transaction is committed and ExecuteAll returns 2.

I want two entry points because there are two shapes of caller. Some have a ready list of SQL texts, and ExecuteAll suits them. Others need to read something between two writes, for instance the id of a row they have just inserted, and for those a fixed list is no use. RunAsUnit takes an Action, and inside it the caller goes on using Execute as usual. ExecuteAll is then only a loop inside RunAsUnit, so there is one place that decides how a group begins and ends.

The obvious alternative is to call _connection.BeginTransaction inside RunAsUnit. I decide against it because of nesting. A group may well run while the caller already has a transaction open, and undoing an inner transaction object can, depending on the library's version and settings, take the outer work with it. SQLite savepoints express exactly what I need: undo back to this point and leave what came earlier alone. So the group asks AutoCommit on the connection. If that is true, no transaction is open and the group begins and finishes one itself. If it is false, the group is a savepoint inside the existing one.

I consider using a savepoint in both cases, since SQLite lets an outermost savepoint act as a transaction. The failure path speaks against it. If the final step fails because another connection holds a lock, returning to the savepoint and then releasing it is itself an attempt to finish the transaction, and it may hit the same lock again and leave the transaction open. A plain ROLLBACK has no such problem, so the outermost group uses that.

For the start I choose BEGIN IMMEDIATE rather than plain BEGIN. A group exists to write, and taking the write lock up front means that a competing writer shows itself before any work has been done, not halfway through. The price is that a group which only reads takes the lock as well, which seems acceptable because a pure read has little reason to be grouped.

The undo step needs care so that it never hides the real error. SQLite sometimes rolls the whole transaction back by itself, for example on a full disk. Then there is nothing left to undo and a ROLLBACK would only complain. UndoUnit therefore checks AutoCommit first and returns if the transaction is already gone. Any exception from the undo itself is written to the console and swallowed, and the bare throw in RunAsUnit passes on the original one.

One case remains a limit. If SQLite drops the whole transaction during an inner group and the outer work catches that exception and carries on, its later statements run on their own and the outer COMMIT then fails. The caller at least gets an exception. The same happens if the work sends COMMIT as text. I state in the method's summary that the work must not end the transaction itself, and I leave it at that.

The depth counter has two uses. It numbers the savepoints, so a group and the one around it have different names, and it backs InUnit. The property matters because BEGIN is refused while a group is running, so shared code that normally starts its own transaction through conn needs a way to ask first. The counter goes up only after the begin statement has succeeded and comes down in a finally block, so neither a refused start nor a failed group leaves it wrong.

Execute itself must not change for its callers. I move the keyword test into IsChange and the command handling into RunNonQuery, because ExecuteAll needs both. The test keeps its rules: texts shorter than six characters are not changes, the comparison ignores case, and null text still fails at the Length check. Execute still sets dbRows to null after a write. RunNonQuery returns the affected count, which Execute ignores as it does today.

The count in ExecuteAll deserves a thought. SQLite's change counter can still hold the number from an earlier statement after something like CREATE TABLE, so adding up every return value could give nonsense. I only add the count when IsChange holds, and other texts run without being counted. Empty texts are skipped, in line with Execute doing nothing for them. A null entry raises an exception at its Length check inside the group, so everything before it is undone.

Tests should pin down the promise, not the mechanism. A list whose second statement is invalid must leave the first one's row as it was and rethrow a SQLiteException, with InUnit false afterwards. A valid list must return the sum of affected rows and survive a reopen. An inner group that fails and is caught by the outer work must lose only its own statements. Last, a group that fails inside a transaction from conn.BeginTransaction must leave that transaction usable, with its earlier writes still there once it is finished.

@@ -4,6 +4,8 @@
  * console and rethrows it. Execute sends INSERT, UPDATE and DELETE statements as non-queries and
  * returns null for them. It reads any other text row by row into a list of dictionaries that map
  * column names to string values, which callers such as the import dialog index by column name.
+ * RunAsUnit and ExecuteAll group several statements, so that they are either all kept or all
+ * undone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private SQLiteCommand _command;
         private SQLiteDataReader _reader;
 
+        // Number of units started by RunAsUnit that are still running. It also numbers their
+        // savepoints.
+        private int _unitDepth = 0;
+
         public SQLiteConnection conn
         {
             get { return _connection; }
@@ -32,6 +38,14 @@
         {
             get { return _reader; }
         }
+
+        // True while work passed to RunAsUnit is running. SQLite refuses BEGIN at that time, so
+        // code that would start its own transaction through conn can ask here first.
+        public bool InUnit
+        {
+            get { return _unitDepth > 0; }
+        }
+
         //Конструктор
         public MyDatabase()
         {
@@ -77,7 +91,8 @@
         /// Empty text returns null, and null text throws at the Length check. The branch is chosen
         /// from the first six characters, ignoring case, so text with leading spaces or any other
         /// statement goes through the reader branch. That branch returns a list, which is empty
-        /// when no rows come back.
+        /// when no rows come back. Inside RunAsUnit the statement belongs to the running unit and
+        /// is undone with it.
         /// </summary>
         public List<Dictionary<string, string>> Execute(string QS)
         {
@@ -92,16 +107,10 @@
             List<Dictionary<string, string>> dbRows;
             if (QS == "")
                 dbRows = null;
-            else if ((QS.Length >=6) && (((QS.Substring(0, 6).ToLower() == "insert") || (QS.Substring(0, 6).ToLower() == "update")) || (QS.Substring(0, 6).ToLower() == "delete")))
-            {
-                // Each call builds a new command on the shared connection, so its statement runs
-                // inside whatever transaction is open on that connection.
-                using (var command = new SQLiteCommand(QS, _connection))
-                {
-                    command.CommandText = QS;
-                    command.ExecuteNonQuery();
-                    dbRows = null;
-                }
+            else if (IsChange(QS))
+            {
+                RunNonQuery(QS);
+                dbRows = null;
             }
             else
             {
@@ -135,7 +144,7 @@
                 catch (Exception ex)
                 {
                     // Read errors are logged and rethrown unchanged, so callers see the original
-                    // exception.
+                    // exception. If it reaches RunAsUnit, the whole unit is undone.
                     Console.WriteLine(ex.Message);
                     if (_reader != null) _reader.Close();
                     throw;
@@ -145,6 +154,97 @@
             return dbRows;
 
         }
+
+        /// <summary>
+        /// Runs work so that the statements it executes on this object are all kept, or all undone
+        /// when an exception leaves it. The exception is rethrown. Units can be nested and can run
+        /// inside a transaction started through conn. The work must not end the transaction itself.
+        /// </summary>
+        public void RunAsUnit(Action work)
+        {
+            // With no transaction open the unit owns one. Otherwise it is a savepoint, so undoing
+            // it leaves the earlier statements of the surrounding transaction alone.
+            bool ownsTransaction = _connection.AutoCommit;
+            string savepoint = "unit_" + (_unitDepth + 1);
+            RunNonQuery(ownsTransaction ? "BEGIN IMMEDIATE" : "SAVEPOINT " + savepoint);
+            _unitDepth++;
+            try
+            {
+                work();
+                RunNonQuery(ownsTransaction ? "COMMIT" : "RELEASE " + savepoint);
+            }
+            catch
+            {
+                UndoUnit(ownsTransaction, savepoint);
+                throw;
+            }
+            finally
+            {
+                _unitDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order as one unit and returns how many rows the INSERT, UPDATE
+        /// and DELETE statements changed in total. Empty texts are skipped, and rows read by other
+        /// statements are dropped.
+        /// </summary>
+        public int ExecuteAll(IEnumerable<string> statements)
+        {
+            int changedRows = 0;
+            RunAsUnit(() =>
+            {
+                foreach (string QS in statements)
+                {
+                    if (QS.Length == 0) continue;
+                    // Other statements can report the count of an earlier change, so only real
+                    // changes are added up.
+                    if (IsChange(QS))
+                        changedRows += RunNonQuery(QS);
+                    else
+                        RunNonQuery(QS);
+                }
+            });
+            return changedRows;
+        }
+
+        private void UndoUnit(bool ownsTransaction, string savepoint)
+        {
+            try
+            {
+                // After some errors SQLite has already rolled back the whole transaction.
+                if (_connection.AutoCommit) return;
+                if (ownsTransaction)
+                    RunNonQuery("ROLLBACK");
+                else
+                {
+                    RunNonQuery("ROLLBACK TO " + savepoint);
+                    RunNonQuery("RELEASE " + savepoint);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the error that made the unit fail.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private static bool IsChange(string QS)
+        {
+            if (QS.Length < 6) return false;
+            string keyword = QS.Substring(0, 6).ToLower();
+            return (keyword == "insert") || (keyword == "update") || (keyword == "delete");
+        }
+
+        // Each call builds a new command on the shared connection, so its statement runs inside
+        // whatever transaction is open on that connection.
+        private int RunNonQuery(string QS)
+        {
+            using (var command = new SQLiteCommand(QS, _connection))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
 
 
 
